When a visitor is selected, the person panel shows a quest reward that takes the selected equipment into account, but only as it was when the panel was filled. Selecting other equipment, or deselecting it, leaves the old figure on the panel, while the visitor's entry in the quest list moves on if the list is open. The panel's reward should follow the equipment selection for the visitor it describes, whether or not the quest list is open. Players choose equipment by this number, so a stale one misleads them.

The reward on the person panel is worked out in one place only, at the tail of `UpdateVisitorInfo`. It reads `selectedEquipmentId`, looks up the actor, and passes `SetQuestReward` either the estimate for that equipment or the quest's base `Reward`. That is right at the moment the panel is filled. Nothing in the equipment path calls it again, so the figure is a snapshot.

The equipment path is `OnEquipmentSelected` and `OnEquipmentDeselected`, which both go to `EquipmentSelectionChanged`. That method is guarded by `view.isVisible` and by a character being selected, and then it loops over `view.items`. It deals with list items and nothing else. With the list hidden it does nothing at all, which is the worst case for a player who has only the panel to look at.

Take visitor 12, with no equipment selected when the panel is filled. The id equals `InvalidId`, the actor stays null, and the panel gets `Reward`. The player then selects equipment 7. Today the panel still shows `Reward`, although the list item, if visible and selected, is given the estimate for 7. With the new behaviour the same event sends the panel `CalculateEstimatedRewardsForEquipment` for the info of equipment 7.

The reverse case is just as wrong. Suppose equipment 7 is selected first and the panel is filled for visitor 12, so it shows the estimate. The player deselects the equipment. Today the panel goes on promising the estimate for equipment that is no longer chosen. Afterwards the lookup finds `InvalidId`, yields null, and the panel falls back to `Reward`.

The simplest remedy would be to call `UpdateVisitorInfo` again from the equipment handler. I don't want that. It refills everything on the panel, including the task slots, and it has a branch that logs an error and deactivates the panel when the visitor has no quest. An equipment tap should change one number and have no other side effect. So I pull the reward out into `UpdateVisitorPanelReward` and let both the full fill and the equipment handler use it.

Pulling it out also cures an awkwardness. The reward code sits inside the loop over the three task slots, so `SetQuestReward` runs three times per fill with the same arguments, although the reward has nothing to do with a slot. Calling it once after the loop leaves the panel with the same final values, because nothing in the reward lines depends on `i`.

The next question is whose reward to refresh. I could look up the selected character's actor and take its person, but the order in which the selection events arrive probably lies with the interaction provider. If equipment is deselected halfway through a switch between visitors, the selected id might still be the old one while the panel already describes the new one. The panel would then carry one visitor's tasks and another's reward.

I prefer to remember the visitor the panel was last filled for, in a field called `panelVisitor`. It is set where the fill finishes, so the refreshed reward always belongs to the same visitor as the tasks beside it. `OnCharacterTypeChangedEvent` looks likely to trigger a fill as well, and the field stays right there too, because it is set by the fill itself and not by a selection handler.

The field also has to be let go. When a visitor turns out to have no quest, the panel is deactivated, so the field becomes null in that branch. When the remembered visitor is deselected, `OnSetSelectionEvent` forgets it, which avoids computing rewards for someone who may since have left. It compares ids, so if the new visitor is selected before the old one is deselected, the late deselection does not wipe the new one. Deselection still leaves the panel's contents alone, as it does today.

A quest may also disappear between the fill and a later equipment tap, for instance once it has been claimed. `UpdateVisitorPanelReward` therefore reads `visitorQuest` afresh and returns quietly when it is null. I don't log there, because the fill already reports a visitor without a quest and a tap on equipment is no reason to report it again.

Both the panel and `UpdateNormalModeItem` currently carry their own copy of the equipment lookup. I replace them with `GetSelectedEquipmentInfo`, which returns null when nothing is selected or the actor is missing. The list item keeps its extra condition of being selected itself. There is one small difference: if an actor exists but its `equipmentInfo` is null, the panel used to pass that null into the estimate and now shows the base reward, which is what the list item already does.

In `EquipmentSelectionChanged` the panel refresh has to come before the list guard, not inside it, since the guard requires a visible list. The list part behind it keeps its condition and its loop. The `equipmentId` parameter is unused by the method's own admission, so I drop it and let the two handlers call it without arguments. The handlers keep their signatures because they are subscribed as event callbacks. The constructor, `OnDestroy`, `ScheduleUpdateView` and `SelectVisitorById`, which the quest manager and the parent facade use, need no change.

One assumption remains to be checked: the provider should update `selectedEquipmentId` before it raises its selected and deselected events. The list refresh already depends on that, since it reads the id from the provider and not from the argument, so the panel takes on no new risk. If the order were the other way round, both would be one step behind and the remedy would belong in the provider.

A test should fill the panel for a visitor with no equipment selected, raise the equipment selection with the list hidden, and expect the estimate on the panel. It should then raise the deselection and expect the base reward. Two more cases are worth pinning down: after the visitor is deselected, an equipment change makes no further `SetQuestReward` call, and after visitor B is selected ahead of visitor A's deselection, an equipment change still refreshes B's reward. A last check is that an ordinary fill sets the reward exactly once.

@@ -4,7 +4,8 @@
  * and subscribes to static selection and type-change events and to the parent's character and
  * equipment interaction providers. OnDestroy removes the same subscriptions and must be called to
  * detach them. Full rebuilds go through ScheduleUpdateView, which runs one coroutine a frame
- * later, while selection and equipment changes refresh single items in place. List items carry the
+ * later, while selection and equipment changes refresh single items in place. Equipment changes
+ * also refresh the reward on the person panel, even while the list is hidden. List items carry the
  * visitor id in idx, with -1 marking an extra slot that opens the Style window.
  */
 using System.Collections;
@@ -225,6 +226,7 @@
             {
                 Debug.LogErrorFormat("Visitor id{0} {1} has no quest", visitor.id, visitor.name);
                 panel.gameObject.SetActive(false);
+                panelVisitor = null;
                 return;
             }
 
@@ -273,31 +275,58 @@
                 {
                     panel.tasks[i].empty = true;
                 }
-
-                // The reward shows an estimate for the selected equipment when equipment is
-                // selected and its actor is found; otherwise it shows the quest's base reward.
-                IEquipmentActor equipmentActor = null;
-                if (parent.equipmentInteractionProvider.selectedEquipmentId != EST.EquipmentData.InvalidId)
-                {
-                    equipmentActor = parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider.selectedEquipmentId);
-                }
-                if (equipmentActor != null)
-                {
-                    panel.SetQuestReward(questLogic.CalculateEstimatedRewardsForEquipment(equipmentActor.equipmentInfo), questLogic.ShouldBecomeSportsman);
-                }
-                else
-                {
-                    panel.SetQuestReward(questLogic.Reward, questLogic.ShouldBecomeSportsman);
-                }
+            }
+
+            UpdateVisitorPanelReward(visitor);
+            panelVisitor = visitor;
+        }
+
+        /// <summary>
+        /// The visitor the person panel was last filled for, so that later reward updates belong to
+        /// the same visitor as the rest of the panel. Null before the first fill, after that
+        /// visitor is deselected, and when the last visitor had no quest.
+        /// </summary>
+        [CanBeNull] private PersonVisitor panelVisitor;
+
+        /// <summary>
+        /// Sets only the reward on the person panel. It shows an estimate for the selected
+        /// equipment when equipment is selected and its actor is found; otherwise it shows the
+        /// quest's base reward. A visitor whose quest is gone leaves the panel unchanged.
+        /// </summary>
+        private void UpdateVisitorPanelReward(PersonVisitor visitor)
+        {
+            var questLogic = visitor.visitorQuest;
+            if (questLogic == null)
+            {
+                return;
+            }
+
+            var panel = gui.hud.personPanel.visitor;
+            var equipmentInfo = GetSelectedEquipmentInfo();
+            if (equipmentInfo != null)
+            {
+                panel.SetQuestReward(questLogic.CalculateEstimatedRewardsForEquipment(equipmentInfo), questLogic.ShouldBecomeSportsman);
+            }
+            else
+            {
+                panel.SetQuestReward(questLogic.Reward, questLogic.ShouldBecomeSportsman);
             }
         }
 
         private void OnSetSelectionEvent(Person visitorObj, bool selected, bool focus)
         {
-            // Deselection does not touch the panel.
-            if (visitorObj is PersonVisitor && selected)
-            {
-                UpdateVisitorInfo(visitorObj);
+            if (visitorObj is PersonVisitor visitor)
+            {
+                if (selected)
+                {
+                    UpdateVisitorInfo(visitor);
+                }
+                else if (panelVisitor != null && panelVisitor.id == visitor.id)
+                {
+                    // Deselection does not touch the panel; it only stops equipment changes from
+                    // updating the reward. The id check keeps a visitor selected in the meantime.
+                    panelVisitor = null;
+                }
             }
         }
 
@@ -335,16 +364,17 @@
         }
 
         /// <summary>
-        /// Both selecting and deselecting equipment refresh the selected visitor's reward estimate.
+        /// Both selecting and deselecting equipment refresh the selected visitor's reward estimate,
+        /// in the list and on the person panel.
         /// </summary>
         private void OnEquipmentSelected(int equipmentId, EST.Info.IEquipmentInfo equipmentInfo)
         {
-            EquipmentSelectionChanged(equipmentId);
+            EquipmentSelectionChanged();
         }
 
         private void OnEquipmentDeselected(int equipmentId)
         {
-            EquipmentSelectionChanged(equipmentId);
+            EquipmentSelectionChanged();
         }
 
         private void OnItemSelected(VisitorQuestsViewItem item)
@@ -366,20 +396,29 @@
         }
 
         /// <summary>
+        /// Info of the selected equipment, or null when no equipment is selected or its actor is
+        /// not found. List items and the person panel both base their reward estimate on it.
+        /// </summary>
+        [CanBeNull]
+        private EST.Info.IEquipmentInfo GetSelectedEquipmentInfo()
+        {
+            var provider = parent.equipmentInteractionProvider;
+            if (provider.selectedEquipmentId == EST.EquipmentData.InvalidId)
+            {
+                return null;
+            }
+
+            var equipmentActor = provider.GetEquipmentActor(provider.selectedEquipmentId);
+            return equipmentActor != null ? equipmentActor.equipmentInfo : null;
+        }
+
+        /// <summary>
         /// The reward estimate uses the selected equipment only when this item is selected,
         /// equipment is selected and its actor exists. Otherwise the base quest reward is shown.
         /// </summary>
         private void UpdateNormalModeItem(VisitorQuestLogic quest, VisitorQuestsViewItem viewItem)
         {
-            EST.Info.IEquipmentInfo equipmentInfo = null;
-            if (parent.equipmentInteractionProvider.selectedEquipmentId != EST.EquipmentData.InvalidId && viewItem.selected)
-            {
-                var equipmentActor = parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider.selectedEquipmentId);
-                if (equipmentActor != null)
-                {
-                    equipmentInfo = equipmentActor.equipmentInfo;
-                }
-            }
+            var equipmentInfo = viewItem.selected ? GetSelectedEquipmentInfo() : null;
 
             viewItem.SetNormalMode(
                 quest.ObjectivesCount, quest.ObjectivesCompleted,
@@ -460,10 +499,17 @@
             }
         }
 
-        private void EquipmentSelectionChanged(int equipmentId)
-        {
-            // The id passed in is not used. The item refreshed is the one for the selected
-            // character, and nothing happens when no character is selected or the list is hidden.
+        private void EquipmentSelectionChanged()
+        {
+            // The person panel can be open without the list, so its reward is refreshed before the
+            // list's visibility is checked.
+            if (panelVisitor != null)
+            {
+                UpdateVisitorPanelReward(panelVisitor);
+            }
+
+            // The item refreshed is the one for the selected character, and the list is left alone
+            // when no character is selected or the list is hidden.
             if (view.isVisible && parent.characterInteractionProvider.selectedCharacterId != PersonData.InvalidId)
             {
                 foreach (VisitorQuestsViewItem viewItem in view.items)
